Local SQL Server discovery only recognises two WMI child namespaces, ComputerManagement10 and the unnumbered ComputerManagement. A machine whose only SQL Server is a later release, such as one that registers ComputerManagement15, is reported as having no local instances at all.

Discovery should work with any numbered ComputerManagement namespace, including ones that do not exist yet. When several are present the highest number should be used, and the unnumbered one only when there is nothing else. This means a machine with both 10 and a later one is now read through the later one. Machines with none should still give an empty result.

The selection at the end of getWmiNamespaceForSqlServer works from a list of child namespace names and asks two fixed questions: does it contain ComputerManagement10, and if not, does it contain ComputerManagement. Any other name lands in the inner else branch, which sets the result to string.Empty. The comment there says the caller treats an empty result as a failed discovery.

SQL Server puts a version number at the end of that namespace name, and the number moves with each major release. A host with only a later release offers something like ComputerManagement15, which neither question matches. Discovery then reports nothing even though the instance is there and the namespace holding its details has already been listed. The fault is purely in the choice, not in the enumeration that comes before it.

Take a list of ServerEvents and ComputerManagement15. Under the present lines the count is above zero, both Contains calls are false, and the method returns an empty string. Under the new lines ServerEvents ranks as -1 and is passed over, ComputerManagement15 ranks as 15, and the method returns root\Microsoft\sqlserver\ComputerManagement15. For a list of ComputerManagement and ComputerManagement10, both versions return the path ending in ComputerManagement10, because 10 outranks the 0 I give the unnumbered name.

The obvious small fix is to add more else-if branches for 11, 12, 13 and so on. I don't want that, because it repeats the same mistake with a longer list: the next release is missed again until someone remembers this method. Reading the number from the name keeps the existing preference, newer over older, and states it as a rule instead of as a set of literals.

The number has to be compared as a number. Sorting the names as text would put ComputerManagement9 above ComputerManagement10, which is harmless only as long as every suffix has the same number of digits. So a small helper, getComputerManagementVersion, strips the prefix and parses the rest. It gives 0 for the bare name and -1 for anything that is not a ComputerManagement namespace, and the loop keeps the highest rank it meets. Starting the loop at -1 means unsuitable names can never win, and the order in which WMI returns the children makes no difference.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so a name such as ComputerManagementTools, or one with a sign or a space after the prefix, is ignored instead of being guessed at. A suffix too large for an int also fails to parse and is skipped. The prefix comparison is ordinal, which keeps the case-sensitive matching that List.Contains does on these strings today.

One result changes on purpose. With ComputerManagement10 and ComputerManagement15 side by side, today's code picks 10, and the new code picks 15. The newer provider probably lists the older instances as well as its own, while the older one most likely does not know about later releases, so the higher number is the better single source. I considered querying every namespace and merging the rows, but the same instance could then turn up more than once and would need de-duplicating, which is a larger change than this gap calls for.

The cost of choosing a single namespace is that a stale one left behind by an uninstalled newer release could be picked over a working older one. That weakness already exists between ComputerManagement10 and the unnumbered name, where 10 wins without any look at its contents, so I am extending a known trade-off and not inventing a new one. If it turns out to matter, falling through to the next candidate would be a separate step.

The empty cases stay as they are. An empty list never enters the loop, and a list with only unrelated names never raises the rank above -1, so both return string.Empty and the caller's failure path is still the one that runs. The method keeps its name, its signature and its string return. Two comments do need to follow the new behaviour: the header's account of how the child namespace is chosen, and the remark in GetLocalInstances that an empty result means neither of two namespaces was found.

A test should pin the ranking: 15 over 10, 10 over 9, any number over the bare name, the bare name when it stands alone, and an empty result for unrelated names. Both methods are private and the names come from live WMI, so such a test probably needs reflection on the version helper or a machine with known namespaces. The existing test that expects GetLocalInstances to be empty still holds where no SQL Server namespaces are registered. On a machine with a later release it would now find instances, which is the point of the change, so it is worth checking where that test runs.

@@ -1,7 +1,8 @@
 /*
  * Builds integrated-security SQL Server connection strings and converts between server names
  * (machine\instance), instance names and service names, with MSSQLSERVER as the default instance.
- * Local instances are found through WMI: a child namespace is chosen under
+ * Local instances are found through WMI: the ComputerManagement child namespace with the highest
+ * version number is chosen under
  * root\Microsoft\sqlserver, the SqlServiceAdvancedProperty class is checked for, and each matching
  * row's service name is mapped to an instance name. Discovery failures are traced and return an
  * empty or partly filled collection instead of throwing.
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using System.Collections.Generic;
 
@@ -88,8 +90,8 @@
 
             try
             {
-                // An empty result means neither ComputerManagement namespace was found under the
-                // SQL Server WMI root.
+                // An empty result means no ComputerManagement namespace, with or without a version
+                // number, was found under the SQL Server WMI root.
                 string sqlWmiNamespace = getWmiNamespaceForSqlServer();
 
                 //Check we have successfully determined the WMI namepace 
@@ -224,6 +226,28 @@
             return string.Format("{0}\\{1}", server, instance);
         }
 
+        private static int getComputerManagementVersion(string name)
+        {
+            // ComputerManagement15 gives 15, the unnumbered ComputerManagement gives 0, and any
+            // other name gives -1.
+            const string prefix = "ComputerManagement";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            if (name.Length == prefix.Length)
+            {
+                return 0;
+            }
+            int version;
+            // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+            if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+            return -1;
+        }
+
         private static string getWmiNamespaceForSqlServer()
         {
             // Base namespace; the name of a suitable child namespace is appended to it below.
@@ -249,29 +273,27 @@
                 Trace.WriteLine(ex);
             }
 
-            if (availableNameSpaces.Count > 0)
-            {
-                // ComputerManagement10 is chosen when both children exist; if neither exists the
-                // result is empty, which the caller treats as a failed discovery.
-                if (availableNameSpaces.Contains("ComputerManagement10"))
-                {
-                    _sqlWmiNamespace += @"\ComputerManagement10";
-                }
-                else if (availableNameSpaces.Contains("ComputerManagement"))
-                {
-                    _sqlWmiNamespace += @"\ComputerManagement";
-                }
-                else
-                {
-                    _sqlWmiNamespace = string.Empty;
-                }
-            }
-            else
-            {
-                _sqlWmiNamespace = string.Empty;
-            }
-
-            return _sqlWmiNamespace;
+            // The highest version number wins, whatever order the children are listed in.
+            string newestName = string.Empty;
+            int newestVersion = -1;
+            foreach (string name in availableNameSpaces)
+            {
+                int version = getComputerManagementVersion(name);
+                if (version > newestVersion)
+                {
+                    newestName = name;
+                    newestVersion = version;
+                }
+            }
+
+            // If no child is suitable the result is empty, which the caller treats as a failed
+            // discovery.
+            if (newestVersion < 0)
+            {
+                return string.Empty;
+            }
+
+            return _sqlWmiNamespace + @"\" + newestName;
         }
     }
 }
